The main window can only be navigated with the mouse. There is no way to jump to a tab from the keyboard. After following a link into a sub-page, such as from Tools into the Log Viewer, there is also no way to return to the page you were on except by clicking around again.

I would like keyboard shortcuts that go straight to each of the six tabs. I would also like the familiar Back and Forward keys (Alt+Left, Alt+Right and the keyboard's browser keys) to step through the pages visited in this session, so that moving between pages and sub-pages feels like a browser.

MainForm keeps one instance of every page and shows one at a time through ShowPanel. ShowPanel un-sets-up and hides the current page, sets up the new one, resizes the window to its width and highlights the tab through navigationPanel.GotoNav. Every way of moving between pages ends in ShowPanel: the thirteen GotoPage_ methods, GotoPage(page, sub) and the navigation panel. The only state the form keeps is curPanel, the page on view. Nothing records where the user came from, and nothing on the form reacts to keys.

That is the gap. Sub-pages are reached by links from other pages, as the Protection and Tools pages and the scan results dialog do. Some sub-pages have a hard-wired way back, such as the hosts file page returning to Advanced. But a sub-page reached from somewhere else cannot return there, and the keyboard offers nothing at all. Because everything funnels through ShowPanel, the form is the right place to add both a history and the keys that use it.

For the tab shortcuts I want Ctrl+1 to Ctrl+6, mapped onto the tab numbers GotoPage already uses (0 Status through 5 About). I override ProcessCmdKey and check whether keyData lies between Keys.Control | Keys.D1 and Keys.Control | Keys.D6. If it does, I subtract Keys.Control | Keys.D1 to get the tab number and call GotoPage with a sub of 0. That reuses the existing mapping rather than repeating it. The range test is exact: with Shift or Alt added the value is above Control | D6, so such combinations fall through untouched. Take Ctrl+3 as an example. Today it reaches the base ProcessCmdKey and nothing happens. With the change, 0x20033 minus 0x20031 gives 2, so GotoPage(2, 0) shows the Protection page and highlights tab 2.

I considered Ctrl+Tab or Ctrl+PageDown for cycling through tabs and rejected them. ProcessCmdKey runs before the focused control sees the key. If a page holds a tab control or a multiline text box that relies on those keys, the form would steal them. Ctrl+digit and Alt+Left/Right have no standard meaning in the common WinForms controls, so taking them at form level is safe. Keys.BrowserBack and Keys.BrowserForward are never used by controls at all.

The history is a List of visits plus historyPos, the index of the page on view. Each visit stores the panel together with the nav number and sub-page flag that ShowPanel was called with. Going back must redraw the tab highlight exactly as it was, and GotoNav needs both values for that. Storing the SCPanel directly rather than the (page, sub) pair means replaying a visit is just a ShowPanel call, with no second translation through GotoPage. A small private nested class holds the three values. I avoid a tuple type so as not to depend on a particular framework version. List needs System.Collections.Generic, so that import joins the others.

Recording happens inside ShowPanel, only in the branch where the panel actually changes. Clicking the tab of the page already on view only re-highlights it today, and it should not add a duplicate entry. Replaying a visit must not record it again, or Back would immediately become a new "newest" page and Forward would be lost. I handle that with a flag, inHistoryMove, which ShowVisit sets around its ShowPanel call, clearing it in a finally block. The alternative is an extra parameter on ShowPanel. That would mean changing all thirteen GotoPage_ methods for a concern none of them has.

RecordVisit behaves like a browser. If the user has gone back and then goes somewhere new, the entries after historyPos are dropped, then the new visit is appended. The list is capped at MaxHistory, 50, by removing the oldest entry. historyPos always ends at the last index. At first historyPos is -1 and the list is empty. The truncation test, historyPos < history.Count - 1, compares -1 with -1 and does nothing. The constructor's GotoPage_Status then records Status at position 0. So the window opens with one entry and Back has nowhere to go, which is correct.

GoBack refuses when historyPos is 0 or less. GoForward refuses when historyPos is already the last index. Both return a bool so that ProcessCmdKey can decide whether it handled the key. When there is nothing to go back or forward to, the key continues to base.ProcessCmdKey as it does today instead of being swallowed silently.

Consider a worked sequence. The window opens on Status, the user clicks Tools, then follows the link into the Log Viewer. The history becomes Status (0, false), Tools (4, false), LogViewer (4, true), with historyPos 2. Alt+Left moves historyPos to 1 and calls ShowPanel with the tools panel, 4 and false, so Tools is shown with its tab highlighted as a plain page. Under the present code the same Alt+Left does nothing. Suppose the user then presses Ctrl+6. RecordVisit drops LogViewer, appends About (5, false) and leaves historyPos at 2. Alt+Right now returns false and the key passes on.

Replaying a visit goes through the normal path. The page being left gets UnSetupPanel and the page returned to gets SetupPanel, just as when it is reached by a click. That matters for System Explorer, which the class comment says needs SetupPanel before use. The window width also follows the page again, so going back from the wider Application Policy page narrows the window as ShowPanel already does. The same panel can appear in the history more than once, for example Status, Scan, Status. Each entry is a separate visit, and the consecutive-duplicate case cannot arise because recording only happens when the panel changes.

Nothing callers rely on changes. The GotoPage_ methods, GotoPage and NumRecognizedAppsFound keep their signatures and effects. The navigation panel and the notification window still land on the same pages. The new members are private apart from the protected ProcessCmdKey override, and that override falls back to the base implementation for every key it does not claim. I update the class summary and the ShowPanel summary so they describe the recording and the shortcuts. I also add a sentence to GotoPage's comment tying Ctrl+1 to Ctrl+6 to its tab numbers, so the two stay in step.

One edge worth noting: the history keys act on whatever is focused, because ProcessCmdKey runs first. Alt+Left while typing in a text box therefore goes back a page. That matches browsers and has no competing meaning in a standard text box.

A test should pin down the history rules through the UI thread helper the test project already uses, probably with a small subclass that forwards keys to ProcessCmdKey. The checks are: Back at start returns unhandled; Status, then About, then Back shows Status with tab 0; Back then Forward returns to About; going somewhere new after Back clears Forward; Ctrl+1 to Ctrl+6 reach tabs 0 to 5; and Ctrl+Shift+1 is left alone. A further case should fill more than fifty visits and confirm that Back stops after forty-nine steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// The main window: the navigation tabs on the left and one page at a time on the right.
     /// Every page is created once, with the window. A page's SetupPanel runs each time the page is
     /// shown (System Explorer needs it before use), and UnSetupPanel each time another page takes
-    /// its place.
+    /// its place. The pages gone to are kept in a history the user can step back and forward
+    /// through from the keyboard, and each tab has a keyboard shortcut (see ProcessCmdKey).
     /// </summary>
     public class MainForm : Form
     {
@@ -31,6 +33,17 @@
 
         // The page on view
         private SCPanel curPanel = null;
+
+        // The pages gone to, oldest first, and the position in them of the page on view. Going
+        // back or forward moves the position; going to a page anew drops what lies after it.
+        private readonly List<PageVisit> history = new List<PageVisit>();
+        private int historyPos = -1;
+
+        // Set while a page is shown from the history, so that it is not recorded again
+        private bool inHistoryMove = false;
+
+        // The most pages the history keeps; the oldest go first
+        private const int MaxHistory = 50;
 
         public MainForm()
         {
@@ -160,7 +173,8 @@
         /// <summary>
         /// Hides the page on view and shows the given one, with the window as wide as the page,
         /// then highlights its tab. The tab stays clickable (back to the tab's own page) while a
-        /// sub-page is on view.
+        /// sub-page is on view. A page newly put on view is recorded in the history, unless it is
+        /// being shown from the history itself.
         /// </summary>
         private void ShowPanel(SCPanel panel, uint nav, bool subPanel)
         {
@@ -177,6 +191,11 @@
                 this.ClientSize = new System.Drawing.Size(this.navigationPanel.Width + panel.Width, PageHeight);
                 panel.Show();
                 curPanel = panel;
+
+                if (!inHistoryMove)
+                {
+                    RecordVisit(panel, nav, subPanel);
+                }
             }
 
             navigationPanel.GotoNav(nav, subPanel);
@@ -254,7 +273,7 @@
         /// above 0, to one of its sub-pages in the order its page lists them: Protect 1
         /// Application, 2 Vendor, 3 Behavior Policy; Advanced 1 System Explorer, 2 Hosts File;
         /// Tools 1 Cookie Manager, 2 Log Viewer. An unknown sub goes to the tab's own page, an
-        /// unknown page nowhere.
+        /// unknown page nowhere. Ctrl+1 to Ctrl+6 go to the tabs 0 to 5 this way, with sub 0.
         /// </summary>
         public void GotoPage(uint page, uint sub)
         {
@@ -324,6 +343,46 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Page shortcuts, taken before the focused control sees them: Ctrl+1 to Ctrl+6 go to the
+        /// tabs in their order (Status to About), as GotoPage does with no sub-page; Alt+Left and
+        /// the keyboard's Back key go back to the page on view before, Alt+Right and Forward go
+        /// forward again. With nothing to go back or forward to, the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D6))
+            {
+                GotoPage((uint)(keyData - (Keys.Control | Keys.D1)), 0);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoBack())
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoForward())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         /// <summary>
         /// The number of applications the Application Policy page lists.
         /// </summary>
@@ -331,5 +390,90 @@
         {
             get { return applicationPolicyPanel.NumKnownAppsFound; }
         }
+
+        #region History
+
+        /// <summary>
+        /// A page gone to, with the tab ShowPanel highlighted for it.
+        /// </summary>
+        private class PageVisit
+        {
+            public SCPanel Panel;
+            public uint Nav;
+            public bool SubPanel;
+        }
+
+        /// <summary>
+        /// Notes the page just put on view as the newest in the history, dropping the pages gone
+        /// back from, and the oldest once there are more than MaxHistory.
+        /// </summary>
+        private void RecordVisit(SCPanel panel, uint nav, bool subPanel)
+        {
+            if (historyPos < history.Count - 1)
+            {
+                history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+            }
+
+            PageVisit visit = new PageVisit();
+            visit.Panel = panel;
+            visit.Nav = nav;
+            visit.SubPanel = subPanel;
+            history.Add(visit);
+
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+
+            historyPos = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the page on view before this one, if there is one.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (historyPos <= 0)
+            {
+                return false;
+            }
+
+            historyPos--;
+            ShowVisit(history[historyPos]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page gone back from, if there is one.
+        /// </summary>
+        private bool GoForward()
+        {
+            if (historyPos >= history.Count - 1)
+            {
+                return false;
+            }
+
+            historyPos++;
+            ShowVisit(history[historyPos]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a page from the history back on view, with its tab as it was, without recording it.
+        /// </summary>
+        private void ShowVisit(PageVisit visit)
+        {
+            inHistoryMove = true;
+            try
+            {
+                ShowPanel(visit.Panel, visit.Nav, visit.SubPanel);
+            }
+            finally
+            {
+                inHistoryMove = false;
+            }
+        }
+
+        #endregion
     }
 }
